When rooms and tiles are both missing for six seconds, the network prompt appears and stays until a room or a tile comes back. Someone who already knows the network is down cannot put it away. Views need a DismissNetworkIssuePrompt() call that hides it at once. If the same outage goes on, the prompt should return after one minute, and after five minutes following any further dismissal. Recovery must still hide it immediately, and a new outage must start afresh with the usual six second wait. Dismissing when no prompt is up should do nothing.

The prompt is driven entirely by one pipeline. Each busy state becomes a boolean that is true only for kNetworkProblemState, repeated values are filtered out, and a Throttle with a selector decides when the value gets through. A true is delayed by six seconds, a false is returned straight away, and the subscriber copies whatever arrives into ShowNetworkIssuePrompt.

That gives the flag exactly one way back to false, which is the problem state ending. Nothing in the pipeline takes input from the user. During a long outage the prompt therefore sits on the screen for as long as the outage lasts, even though the person reading it may have understood it in the first few seconds and is simply waiting for a router to restart.

The smallest answer would be a public method that sets ShowNetworkIssuePrompt to false directly. I reject it because the pipeline would know nothing about it. DistinctUntilChanged sits in front of the delay, so while the outage continues no second true ever reaches the Throttle. The prompt would then stay hidden for the rest of the outage, however long that is, and a user who dismissed it by reflex would get no further hint of why nothing is happening.

A dismissal should instead be a postponement, and that makes it one more timed event in the same sequence. I could keep the Throttle and run a separate reminder timer next to it, but then two independent timers would write to one flag, and recovery would have to remember to cancel the second. I would rather have one sequence own the flag, so that whatever ends an outage also ends every wait belonging to it.

Switch expresses this well. Each change of the boolean selects an inner sequence: for false it is simply Observable.Return(false), and for true it is PromptDuringOutage(), which describes the whole life of the prompt within one outage. When the outer value changes, Switch drops the previous inner sequence along with any timer it is running. That keeps the cancelling behaviour the Throttle provides today, and it covers the reminder waits at no extra cost.

Inside an outage the same operator works a second time. The first inner item is a wait of kPromptDelay followed by true. Every dismissal supplies a new item that starts with false and then waits out a quiet period before yielding true again. Only the newest item counts, so the prompt vanishes synchronously on the dismissal and comes back once, at the end of the latest wait.

For the lengths I choose one minute after the first dismissal and five minutes after each later one. One minute is long enough for the gesture to feel respected and short enough to catch somebody who closed the prompt without reading it. A person who dismisses it twice in the same outage clearly knows, so a reminder every minute from then on would only be a nuisance. The six seconds move into a named value beside these two, which puts all the timing in one spot.

The indexed overload of Select tells the first dismissal from the later ones. Its index starts at zero for each subscription, and Switch subscribes to a fresh PromptDuringOutage() for every outage, so the count resets by itself. A counter field would need an explicit reset on recovery, which is exactly the kind of step that gets forgotten.

Take an outage that begins at second 0 and ends at second 600, with the user trying to dismiss the prompt at seconds 20 and 90. Under the present lines the flag turns true at second 6 and stays true until second 600, because the user has nothing to call. Under the new ones it turns true at 6, false at 20, true again at 80, false at 90, true at 390 and false at 600. The second gap is the longer one because its index is 1.

Now take the case the present comment already describes, where rooms and tiles both vanish and a room returns four seconds later. Today the queued true is discarded by the Throttle when the false arrives, so the subscriber receives only the false. With Switch, the six second timer is unsubscribed when the false arrives, and the subscriber again receives only the false. Short interruptions look the same as before, and an outage nobody dismisses still produces true at six seconds and false on recovery.

DismissNetworkIssuePrompt() first checks that the prompt is showing. Without that check, a call at second 3 of an outage would replace the initial six second wait with a one minute one and use up the shorter quiet period, all for a prompt nobody has seen. The check also makes a double tap harmless, since the first call has already set the flag to false by the time the second one runs. A tap that lands just after recovery finds the flag false and does nothing either.

Threads deserve a thought. Observable.Timer and the present Delay both run on a default background scheduler when none is given, so the true arrives from the same kind of thread as before. The false from a dismissal arrives on the caller's thread, which is normally the UI thread. Switch serialises its notifications, so a reminder and a dismissal cannot interleave inside it. Whether property notifications are marshalled to the UI thread is probably settled in the base class, and I leave that alone.

Disposal needs nothing extra. The outer subscription is still watchBusyState, which the class summary counts among the three that Dispose releases together, and disposing it tears down the inner sequences with their timers. A dismissal after that reaches a subject without observers and has no effect. The rest of the program navigates to NoTileSelectedViewModel with empty NavigationParameters and compares its type, and neither is touched. The platform views still have to offer a button or gesture that calls the new method; until they do, users see no difference.

Tests should pin four things: a dismissal turns the flag false immediately; a call before the prompt appears leaves the six second wait intact; recovery during a quiet period prevents the reminder; and a second outage after a dismissed one prompts at six seconds rather than after a minute. The waits run on real time, so the first two and the last can be tested with some patience, while the one and five minute reminders make for slow tests. Passing a scheduler in would fix that, but it would mean altering how the view model is constructed, which is a separate decision from this one.

@@ -3,10 +3,13 @@
  * available rooms and enabled tiles set two flags, and each report calls UpdateBusyState. That
  * method combines the flags into BusyState and sets ShowProgress. Every BusyState value is also
  * pushed into a subject. Its pipeline sets ShowNetworkIssuePrompt only after the state with both
- * rooms and tiles missing has lasted six seconds. Dispose releases all three subscriptions
- * together.
+ * rooms and tiles missing, called an outage here, has lasted six seconds.
+ * DismissNetworkIssuePrompt hides the prompt for a quiet period, after which it returns if the
+ * same outage is still going on. A new outage starts again with the six second wait. Dispose
+ * releases all three subscriptions together.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Disposables;
@@ -25,7 +28,25 @@
         /// </summary>
         private const EBusyState kNetworkProblemState = EBusyState.NoRoomsFound | EBusyState.NoTilesAvailable | EBusyState.NoTileSelected;
 
+        /// <summary>
+        /// How long an outage has to last before the prompt is first shown.
+        /// </summary>
+        private static readonly TimeSpan kPromptDelay = TimeSpan.FromSeconds(6.0);
+        /// <summary>
+        /// How long the prompt stays away after the first dismissal in an outage.
+        /// </summary>
+        private static readonly TimeSpan kFirstQuietPeriod = TimeSpan.FromMinutes(1.0);
+        /// <summary>
+        /// How long the prompt stays away after each further dismissal in the same outage. It is
+        /// longer because the user evidently knows about the problem by then.
+        /// </summary>
+        private static readonly TimeSpan kLaterQuietPeriod = TimeSpan.FromMinutes(5.0);
+
         private readonly IDisposable iCompositeDisposable;
+        /// <summary>
+        /// Signals each time the user dismisses a prompt that is showing.
+        /// </summary>
+        private readonly Subject<Unit> iPromptDismissals;
         /// <summary>
         /// Carries each BusyState value into the prompt pipeline; a plain subject replays nothing
         /// to a later subscriber.
@@ -45,6 +66,7 @@
             iBusyState = EBusyState.NoTileSelected;
 
             iBusyStateSubject = new Subject<EBusyState>();
+            iPromptDismissals = new Subject<Unit>();
 
             var watchRooms = aModel.House.RoomsAvailable.CreateWatcher(available => 
             {
@@ -58,25 +80,14 @@
             });
 
             // DistinctUntilChanged passes only switches between the problem and non-problem
-            // states. Throttle drops a value if another arrives before its selector observable
-            // yields, so a true waits six seconds and is dropped if a false comes first. A false
-            // is returned without that delay. Example: rooms and tiles both vanish, so a true is
-            // queued; a room returns four seconds later, and the false cancels it, so the prompt
-            // never shows.
+            // states. Each switch replaces what came before it: an outage brings its own sequence
+            // of prompt changes, and its end hides the prompt at once and cancels any wait still
+            // running. Example: rooms and tiles both vanish and a room returns four seconds later,
+            // so the six second wait is dropped and the prompt never shows.
             var watchBusyState = iBusyStateSubject.Select(state => state == kNetworkProblemState)
                 .DistinctUntilChanged()
-                .Throttle(isProblemState =>
-                {
-                    var result = Observable.Return<bool>(isProblemState);
-
-                    // if we are in a problem state delay the transition results
-                    if (isProblemState)
-                    {
-                        result = result.Delay(TimeSpan.FromSeconds(6.0));
-                    }
-
-                    return result;
-                })
+                .Select(isProblemState => isProblemState ? PromptDuringOutage() : Observable.Return(false))
+                .Switch()
                 .Subscribe(
                     isProblemState => ShowNetworkIssuePrompt = isProblemState
                 );
@@ -134,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Yields true when the prompt should be shown and false when it should be hidden, for the
+        /// length of one outage. The caller unsubscribes when the outage ends, and the next outage
+        /// subscribes afresh, so nothing carries over from one to the other.
+        /// </summary>
+        private IObservable<bool> PromptDuringOutage()
+        {
+            var firstPrompt = ShowPromptAfter(kPromptDelay);
+
+            // Each dismissal hides the prompt at once and then waits out a quiet period. The index
+            // counts the dismissals in this outage, so only the first gets the shorter wait.
+            var laterPrompts = iPromptDismissals.Select((_, index) =>
+            {
+                var quietPeriod = index == 0 ? kFirstQuietPeriod : kLaterQuietPeriod;
+
+                return ShowPromptAfter(quietPeriod).StartWith(false);
+            });
+
+            // Only the newest wait counts; Switch drops the one before it.
+            return laterPrompts.StartWith(firstPrompt).Switch();
+        }
+
+        private static IObservable<bool> ShowPromptAfter(TimeSpan aWait)
+        {
+            return Observable.Timer(aWait).Select(_ => true);
+        }
+
         #endregion Private Members
 
         #region Public API
@@ -177,6 +215,22 @@
                 iShowNetworkIssuePrompt = value;
                 RaisePropertyChanged(() => ShowNetworkIssuePrompt);
             }
+        }
+
+        /// <summary>
+        /// Hides the network prompt at the user's request. It returns after a quiet period if the
+        /// same outage is still going on.
+        /// </summary>
+        public void DismissNetworkIssuePrompt()
+        {
+            // A call with no prompt showing must not replace the wait for the first prompt or use
+            // up the shorter quiet period.
+            if (!ShowNetworkIssuePrompt)
+            {
+                return;
+            }
+
+            iPromptDismissals.OnNext(Unit.Default);
         }
 
         public override bool IsRoot
